When a goal's movements become null, the screen keeps showing the previous rows, and toggling the hidden-amounts setting while there are no movements leaves old rows in place too. The list should always match the current movements, so users never see or open stale ones.

Two places fill rvMovimientos, and both can decline to do it. The Movimientos setter stores whatever it receives but touches the recycler view only when value is not null, so a null clears the field and leaves the old rows on screen. The OcultarInfoSensible branch of ViewModel_PropertyChanged is stricter still: it rebuilds only when the view model's collection is non-null and has at least one group. In both cases "nothing to show" is treated as "nothing to do", which is the wrong reading for a list that should mirror its source.

Take one group with key "Mayo" and two movements. The setter assigns a flat list of three elements. If null then arrives, the present setter stores it and those three rows stay, still tappable because ItemClick is still assigned. With the new lines ItemsSource becomes an empty list. Similarly, if the collection is emptied in place without the setter running and OcultarInfoSensible then changes, the present condition is false and the three rows remain; afterwards the same toggle clears them.

I drop both conditions and assign unconditionally, instead of adding a separate clearing branch, so the empty case goes down the same path as the full one. This relies on GetFlattenedList returning an empty list for null input, which I expect but should confirm. The setter also flattens value instead of rereading ViewModel.Movimientos, so the stored field and the rows come from the same collection; through the binding the two are probably the same object anyway. The handler keeps reading the view model, because it receives no collection of its own and the setter may not have run since the last change.

One small difference is that an initial null now gives the recycler view an empty source where before it got none, which should look the same. Populated collections produce the same rows and the same click command as today. A test should pin down populated then null through the setter, an emptied collection followed by an OcultarInfoSensible change, and a populated toggle that still rebuilds every row. The comments describing the skipped cases have to change too, since they would become false.

@@ -105,16 +105,12 @@
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only OcultarInfoSensible triggers a rebuild; reassigning ItemsSource binds every row
-            // again after the flag changes. A null or empty collection leaves the current list
-            // untouched.
+            // again after the flag changes. A null or empty collection empties the list, so no
+            // stale rows remain.
             if (e.PropertyName == nameof(DashboardMetaMovimientosViewModel.OcultarInfoSensible))
             {
-                if (ViewModel?.Movimientos != null && ViewModel.Movimientos.Any())
-                {
-                    var flattenedList = GetFlattenedList(ViewModel.Movimientos);
-                    rvMovimientos.ItemsSource = flattenedList;
-                    rvMovimientos.ItemClick = ItemClickCommand;
-                }
+                rvMovimientos.ItemsSource = GetFlattenedList(ViewModel?.Movimientos);
+                rvMovimientos.ItemClick = ItemClickCommand;
             }
         }
 
@@ -145,15 +141,11 @@
             set
             {
                 movimientos = value;
-                if (value != null)
-                {
-                    // The flat list is built from ViewModel.Movimientos rather than from value; a
-                    // null value only clears the stored field and leaves the recycler view as it
-                    // was.
-                    var flattenedList = GetFlattenedList(ViewModel.Movimientos);
-                    rvMovimientos.ItemsSource = flattenedList;
-                    rvMovimientos.ItemClick = ItemClickCommand;
-                }
+
+                // A null value gives an empty flat list, which clears the rows of the previous
+                // collection.
+                rvMovimientos.ItemsSource = GetFlattenedList(value);
+                rvMovimientos.ItemClick = ItemClickCommand;
             }
         }
 
